When several floating shapes are selected in Word, scaling by height or width, setting the aspect-ratio lock and resetting the aspect ratio all change only the first shape and silently ignore the rest. These commands should act on the whole floating selection: scale every shape by the same factor, lock or unlock every shape, and reset every picture while skipping non-pictures. One shape failing to scale or lock should not stop the others, and scaling should return 0 only if none succeeded. A multi-shape change should undo in one step. Single-shape and inline behaviour stays as it is.

The gap is the same in four places. ScaleHeight, ScaleWidth, SetLockAspectRatio and the floating part of ResetAspectRatio each obtain the selection's shape range and then open shapeRange[0], and nothing else. The comments even say so: only the first shape of the range is scaled, and only the first shape is checked for being a picture. A user who selects three shapes and locks them gets one locked shape, with nothing to say that the other two were passed over.

The reset case is the most surprising. If the selection is a text box followed by two pictures, the present lines look at the text box, find that its type is not msoPicture, and finish. Both pictures keep their distorted proportions, although the selection plainly contains something to reset. Whether the command does anything at all depends on which shape happens to come first in the range.

What I want is for each of these blocks to run once per shape. The blocks are already well formed for that: a wrapper is opened in a using statement and the work happens inside. Indexing starts at 0, as the present lines show, so running from 0 to below Count covers the range, and Count is a member this class already relies on for shape ranges.

I could put a for loop around each using statement, but that repeats the same loop four times and pushes already deep blocks one level further in. A private iterator is tidier. EachShape opens a shape in a using block, yields it, and disposes it when the caller moves to the next one. The call sites then swap their using line for a foreach line and keep their bodies. A foreach also disposes its iterator when the body throws, so the wrapper that is open at that moment is still released.

Undo needs a decision. Touching one shape is probably one entry in Word's undo list, so touching five would probably leave five, and the user would have to press undo five times to take back one command. That is a poor trade for acting on the whole selection. ResetAspectRatio already runs inside a custom undo record, and its summary gives exactly this reason, so the convention exists and I follow it.

I therefore add a second iterator, EachShapeAsOneUndo, which wraps the first in a custom record. It calls EndCustomRecord in a finally block, because a record left open would swallow whatever the user does next. C# allows a yield return inside a try that has only a finally, so this is legal. Scaling and locking use this version, while the reset uses plain EachShape, since its own record already covers the loop and a nested one would add nothing.

For a range with fewer than two shapes I skip the record altogether. A single shape is one change, and wrapping it in a custom record could alter how the entry appears in the undo list for the most common use. With the early exit, a one-shape selection opens the same shape at index 0 and runs the same body as today, without touching the undo record.

Scaling is where repetition could go wrong, because it works with remembered percentages. ScaleWidth computes its factor as scaleWidth / previousScaleWidth, applied against the current size. With a stored width of 80 and a request for 40, the factor is 0.5. Take two selected shapes, one 200 points wide and one 120. Today they end up at 100 and 120. With the loop they end up at 100 and 60, because both are multiplied by the same 0.5.

That only holds if the baseline does not move between shapes. The previous percentage is a local read before the range is opened, and any percentage recorded inside the body is derived from that local and the arguments, so a second pass writes the same value as the first. If the body re-read the settings for its baseline and also stored its own new percentage there, the second shape would get a factor of 1. I put a comment at the ScaleHeight loop, since a later refactoring could break this quietly.

Failure handling also shifts a little. The try sits inside the per-shape block, so a shape that refuses to scale or lock is logged and the loop carries on. The summary of ScaleHeight currently says that the result is 0 when an error was logged. With several shapes that is no longer accurate: if one of three fails, the matching width percentage is still returned, because the others did scale. I think that is the useful answer, so the summary now ties 0 to no scaling having gone through. The adapter that calls these methods passes the returned float straight on, and its calls compile unchanged.

One limit is deliberate: scaling gives every shape the same relative change and does not try to bring them to a common size. The stored percentages are shared and not kept per shape, so there is no individual baseline to work from, and inventing one would be a different feature. I also leave the inline branches alone. Word probably treats an inline selection as a single object, and the lock summary keeps saying that the first inline shape is the one used.

Tests against a Word document should pin a few things down. Locking three selected floating shapes sets all three, and one undo restores them. Scaling two shapes of different sizes from a stored width of 80 to 40 halves both and returns the same height percentage as scaling one of them alone. Resetting a text box plus two pictures restores both pictures and leaves the text box as it was. A single-shape selection should still create no custom undo record when scaled. Finally, if the loop body throws, a following unrelated action should have its own undo entry, which shows that the record was closed.

@@ -14,6 +14,7 @@
 using FENDALIO.WordWrappers;
 using MITEZA.Settings;
 using System;
+using System.Collections.Generic;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace MITEZA.WordDocumentTools
@@ -123,8 +124,60 @@
         }
 
         /// <summary>
+        /// Opens the shapes of the range one after the other. Each wrapper is disposed when the
+        /// caller moves on to the next shape or leaves its loop, so it must not be kept.
+        /// </summary>
+        private IEnumerable<FloatingShapeWrapper> EachShape(FloatingShapeRangeWrapper shapeRange)
+        {
+            for (int i = 0; i < shapeRange.Count; i++)
+            {
+                using (FloatingShapeWrapper shape = shapeRange[i])
+                {
+                    yield return shape;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as EachShape, but changes made to several shapes while looping are collected in a
+        /// custom undo record, so they undo as one step.
+        /// </summary>
+        private IEnumerable<FloatingShapeWrapper> EachShapeAsOneUndo(FloatingShapeRangeWrapper shapeRange)
+        {
+            // A single shape needs no grouping, so its undo entry is left as Word makes it.
+            if (shapeRange.Count < 2)
+            {
+                foreach (FloatingShapeWrapper shape in this.EachShape(shapeRange))
+                {
+                    yield return shape;
+                }
+                yield break;
+            }
+
+            using (UndoRecordWrapper ur = _application.UndoRecord)
+            {
+                ur.StartCustomRecord();
+
+                try
+                {
+                    foreach (FloatingShapeWrapper shape in this.EachShape(shapeRange))
+                    {
+                        yield return shape;
+                    }
+                }
+                finally
+                {
+                    // Also reached when the caller's loop body throws, so the record never stays
+                    // open.
+                    ur.EndCustomRecord();
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies a new height scale percentage to the selection and returns the width percentage
-        /// that goes with it. The result is 0 when nothing was scaled or an error was logged.
+        /// that goes with it. All selected floating shapes are scaled by the same factor. The
+        /// result is 0 when no scaling went through.
         /// </summary>
         public float ScaleHeight(float scaleHeight, float scaleWidth, bool lockAspect)
         {
@@ -139,8 +192,10 @@
                 {
                     using (FloatingShapeRangeWrapper shapeRange = s.ShapeRange)
                     {
-                        // Only the first shape of the range is scaled.
-                        using (FloatingShapeWrapper selectedShape = shapeRange[0])
+                        // Every shape of the range is scaled. The factor and the stored width are
+                        // worked out from the arguments and the baseline read above, so they come
+                        // out the same for each shape. A failing shape does not stop the others.
+                        foreach (FloatingShapeWrapper selectedShape in this.EachShapeAsOneUndo(shapeRange))
                         {
                             try
                             {
@@ -226,7 +281,7 @@
                 {
                     using (FloatingShapeRangeWrapper shapeRange = s.ShapeRange)
                     {
-                        using (FloatingShapeWrapper selectedShape = shapeRange[0])
+                        foreach (FloatingShapeWrapper selectedShape in this.EachShapeAsOneUndo(shapeRange))
                         {
                             // For example, a stored width of 80 and a requested 40 gives a factor
                             // of 0.5 against the current size.
@@ -290,7 +345,7 @@
         }
 
         /// <summary>
-        /// Sets the lock on the first floating shape of the selection, or else on the first inline
+        /// Sets the lock on every floating shape of the selection, or else on the first inline
         /// shape, mapping true to msoTrue and false to msoFalse. Inline charts and SmartArt are not
         /// excluded here.
         /// </summary>
@@ -302,7 +357,7 @@
                 {
                     using (FloatingShapeRangeWrapper shapeRange = s.ShapeRange)
                     {
-                        using (FloatingShapeWrapper selectedShape = shapeRange[0])
+                        foreach (FloatingShapeWrapper selectedShape in this.EachShapeAsOneUndo(shapeRange))
                         {
                             try
                             {
@@ -486,7 +541,8 @@
         }
 
         /// <summary>
-        /// Restores the original proportions of the selected picture, inline or floating, inside a
+        /// Restores the original proportions of the selected inline picture, or of every picture
+        /// among the selected floating shapes, inside a
         /// custom undo record so the several size changes undo as one step. Non-picture inline
         /// shapes and non-picture floating shapes are left alone.
         /// </summary>
@@ -521,11 +577,12 @@
                         }
                         else if (s.Type == WordSelectionType.wdSelectionShape)
                         {
-                            // Only a wdSelectionShape selection reaches here, and only its first
-                            // shape is checked for being a picture.
+                            // Only a wdSelectionShape selection reaches here, and each of its
+                            // shapes is checked for being a picture. The record opened above
+                            // already groups the changes.
                             using (FloatingShapeRangeWrapper shapeRange = s.ShapeRange)
                             {
-                                using (FloatingShapeWrapper shapePicture = shapeRange[0])
+                                foreach (FloatingShapeWrapper shapePicture in this.EachShape(shapeRange))
                                 {
                                     if (shapePicture.Type == FENDALIO.OfficeWrappers.OfficeWrapperEnums.ShapeType.msoPicture)
                                     {
